When something invalidates a view while its scene update is still running, the request is lost: the flags are wiped once the whole subtree has updated, so the view ends up marked clean while showing outdated style or shape. Views need a way to opt in to having such invalidations survive, so that the next scene update picks them up. Invalidations that the running update can still serve should be handled in that same pass, as they are now. Views that do not opt in must behave exactly as today, and no additional update should be triggered automatically.

UpdateScene runs DoUpdateSceneIncludingChildViews and afterwards sets IsStructureDirty, IsShapeDirty and IsStyleDirty to false without looking at what happened in between. Its own summary admits the consequence: an invalidation raised during the update does nothing and is then lost. A view can therefore finish an update flagged clean although something it depends on changed halfway through.

There are two ways to lose a request. In the first, the flag is already set because the part is being updated right now, so InvalidateStyle sees a dirty view and returns. In the second, the flag is clean, the invalidation sets it after the style check has already gone by, and UpdateScene clears it at the end without the hook having run. A remedy that only covers the already dirty case would miss the second one.

Take a view with only IsStyleDirty set, whose DoUpdateStyle ends up calling InvalidateStyle. Today the test on IsStyleDirty fails, nothing is recorded, and after UpdateScene all three flags are false. With the new option set, the style part is marked as passed just before the hook, so the call is recorded as late, and UpdateScene leaves IsStyleDirty true with the other two false. The next pass runs DoUpdateStyle again.

Now take a view with only IsShapeDirty set, whose DoUpdateShapeAndStructure calls InvalidateStyle. Today IsStyleDirty becomes true, but the style check sits before the shape check, so no style hook follows in that pass and the flag is cleared at the end. With the option set, the request is late as well, because the style part counts as passed whether or not its hook ran. IsStyleDirty is then true after the update while IsShapeDirty is false.

The opposite order already works and has to stay that way. If DoUpdateStyle calls InvalidateShape, the shape check still lies ahead, so the shape hook serves the request in the same pass. Simply keeping everything raised between the start and end of UpdateScene would redo that shape work in the next pass for no reason. That is why I track which parts have had their turn instead of using a single "is updating" boolean. Structure and shape share one hook, so they are marked as passed together.

Another option is to clear each flag just before its hook, so that later invalidations set it again naturally. It is shorter, but it changes what every subclass sees: a hook that reads IsShapeDirty or IsStructureDirty to decide how much to rebuild would find them false. Those properties are protected, so such reads are probably out there. Keeping the flags up during the hooks and storing late requests separately avoids that risk.

I make this opt-in through KeepLateInvalidations, false by default. A view that invalidates itself in its own hook on every pass settles today only because the request is dropped; with keeping switched on for everyone, it would never become clean and would redo its work on each update. I know that ElementView calls Invalidate, InvalidateStyle and InvalidateShape on itself, and whether any of those calls can happen inside a hook still has to be checked before a subclass turns the option on. With the option off, RecordLateInvalidation always returns false, the three conditions reduce to the present ones, and all flags end up false as before.

A late request also has to go through the DoInvalidate methods, not just be noted on the view. The comment in InvalidateStructure says that an already dirty view returns without recursing, so its children are not reached. For a late request that would be wrong, since children may have finished their own update already. So the first late request for a part calls the matching DoInvalidate method even when the flag is set, with excludeChidren passed along as given. Further ones for the same part in the same pass return early, which also keeps an override that calls back into the same method from recursing endlessly.

Exceptions need a moment's thought. If a hook throws, UpdateScene never reaches its end, so the flags stay dirty as they do now, but the bookkeeping of passed parts would be left over. I reset both bookkeeping fields at the start of UpdateScene as well as at the end. In between, a leftover can at most push one additional invalidation per part down from a view that has opted in, which is harmless.

I deliberately do not request another update when something is kept. Doing so from inside an update could turn a self-invalidating view into an endless redraw loop, and the base class cannot tell a one-off change from a permanent one. The flag simply waits for the next UpdateScene, and whoever raised the invalidation remains responsible for asking for it. The summary of the option says so, because a subclass author might otherwise expect the screen to refresh by itself.

There is one limit. DoUpdateSceneIncludingChildViews is virtual, and the parts are marked as passed inside it. An override that never calls the base marks nothing, so its late requests are dropped as they are now. I accept that, since the base class cannot know when such an override runs its hooks. The file header and the UpdateScene summary both say that flags are cleared, so both need to mention the exception.

Tests should use a small subclass with counting hooks. With the option on, InvalidateStyle from the style hook, and separately from the shape hook, must lead to exactly one more style run on the following UpdateScene and none after that if it is not raised again. InvalidateShape from the style hook must run the shape hook in the same pass and leave the flag clean. A late call without excludeChidren should reach a child that has already updated, and with the option off the style cases must show no additional run.

@@ -2,7 +2,8 @@
  * Base class for the editor's view tree; each view may own an IGraphElement body in the scene
  * graph. Changes mark views dirty through three flags: structure, shape and style. Invalidation
  * spreads down to child views, but stops at any view that is already dirty. UpdateScene walks the
- * tree, runs only the update hooks whose flags are set, and then clears the flags. Picking
+ * tree, runs only the update hooks whose flags are set, and then clears the flags, except for
+ * late invalidations that a view has opted to keep for the next pass. Picking
  * descends into child Views, while coordinate conversions climb ParentView until a view in view
  * space, or the root, answers.
  */
@@ -246,6 +247,42 @@
         protected bool IsShapeDirty { get; private set; }
         protected bool IsStyleDirty { get; private set; } 
 
+        /// <summary>
+        /// Opt-in for views that can be invalidated while their own scene update is running. When
+        /// set, an invalidation that comes too late for the running pass stays dirty for the next
+        /// UpdateScene instead of being lost. No update is requested for it; whoever invalidates
+        /// still has to ask for one.
+        /// </summary>
+        protected bool KeepLateInvalidations = false;
+
+        [Flags]
+        enum DirtyParts
+        {
+            None = 0,
+            Structure = 1,
+            Shape = 2,
+            Style = 4
+        }
+
+        // Parts whose update hook has already had its turn in the running UpdateScene.
+        DirtyParts FPassedParts;
+        // Parts that were invalidated after their turn and have to stay dirty.
+        DirtyParts FLateParts;
+
+        /// <summary>
+        /// Returns true only for the first late invalidation of a part in a pass, so the push down
+        /// to children happens once and can't recurse endlessly.
+        /// </summary>
+        bool RecordLateInvalidation(DirtyParts part)
+        {
+            if (!KeepLateInvalidations) return false;
+            if ((FPassedParts & part) == DirtyParts.None) return false;
+            if ((FLateParts & part) != DirtyParts.None) return false;
+
+            FLateParts |= part;
+            return true;
+        }
+
         public void Invalidate(bool excludeChidren = false)
         {
             InvalidateStructure(excludeChidren);
@@ -256,8 +293,9 @@
         public void InvalidateStructure(bool excludeChidren = false)
         {
             // An already dirty view returns without recursing, so its children are not reached
-            // either.
-            if (!IsStructureDirty)
+            // either. A late invalidation is the exception, as the children may be updated already.
+            var isLate = RecordLateInvalidation(DirtyParts.Structure);
+            if (!IsStructureDirty || isLate)
             {
                 IsStructureDirty = true;
                 DoInvalidateStructure(excludeChidren);
@@ -281,7 +319,8 @@
 
         public void InvalidateShape(bool excludeChidren = false)
         {
-            if (!IsShapeDirty)
+            var isLate = RecordLateInvalidation(DirtyParts.Shape);
+            if (!IsShapeDirty || isLate)
             {
                 IsShapeDirty = true;
                 DoInvalidateShape(excludeChidren);
@@ -301,7 +340,8 @@
 
         public void InvalidateStyle(bool excludeChidren = false)
         {
-            if (!IsStyleDirty)
+            var isLate = RecordLateInvalidation(DirtyParts.Style);
+            if (!IsStyleDirty || isLate)
             {
                 
                 IsStyleDirty = true;
@@ -382,9 +422,15 @@
                     view.UpdateScene();
             }
 
+            // From here on a style invalidation is too late for this pass, whether or not the hook
+            // runs.
+            FPassedParts |= DirtyParts.Style;
             if (IsStyleDirty)
                 DoUpdateStyle();
 
+            // Structure and shape share the hook, so both have their turn here. Until now the style
+            // hook could still invalidate them for this very pass.
+            FPassedParts |= DirtyParts.Structure | DirtyParts.Shape;
             if (IsShapeDirty || IsStructureDirty)
                 DoUpdateShapeAndStructure();
 
@@ -397,16 +443,25 @@
         }
 
         /// <summary>
-        /// The flags are cleared only after the whole subtree has updated. Any invalidation raised
-        /// during the update hits an already dirty flag, does nothing, and is then cleared and
-        /// lost.
+        /// The flags are cleared only after the whole subtree has updated. An invalidation that
+        /// comes too late for its hook is cleared along with them and lost, unless
+        /// KeepLateInvalidations is set; then its flag stays dirty for the next call. Overrides of
+        /// DoUpdateSceneIncludingChildViews that don't call the base keep nothing.
         /// </summary>
         internal void UpdateScene()
         {
+            // Also drops what an update that ended with an exception may have left behind.
+            FPassedParts = DirtyParts.None;
+            FLateParts = DirtyParts.None;
+
             DoUpdateSceneIncludingChildViews();
-            IsStructureDirty = false;
-            IsShapeDirty = false;
-            IsStyleDirty = false;
+
+            IsStructureDirty = (FLateParts & DirtyParts.Structure) != DirtyParts.None;
+            IsShapeDirty = (FLateParts & DirtyParts.Shape) != DirtyParts.None;
+            IsStyleDirty = (FLateParts & DirtyParts.Style) != DirtyParts.None;
+
+            FPassedParts = DirtyParts.None;
+            FLateParts = DirtyParts.None;
         }
         #endregion
 
